Asking for the SQL objects that an object references, or that reference it, fails with an ArgumentOutOfRangeException when the caller passes the Unsorted option, even though these queries never request sorting. Code that hands the same options to several queries needs a special case here. Unsorted should be accepted in both directions and give the same result as leaving it out. SimplePattern should stay refused.

Both queries prepare their view argument with SortIt set to false and Cmp set to 10000007, then walk through behaviourFlags. ExactReturnType sets IsExact to true. Unsorted, however, runs into an ArgumentOutOfRangeException built from SrvMsgFeatureNotSupported. That contradicts the argument just prepared: the caller asks for an unsorted result, the request is already set up as unsorted, and the code calls this an unsupported feature. Nothing new has to reach the server to honour the option; only the refusal stands in the way.

The fix is to let Unsorted assign false to SortIt in both loops. I could simply drop the check, since the default already has that value and unknown flags are ignored. I prefer the explicit assignment, because it has the same shape as the ExactReturnType branch and shows that the option is understood, not overlooked. It also keeps working if the default for SortIt ever changes. SimplePattern is a different matter: it asks for a way of evaluating patterns, not for something these queries already do, so its refusal stays.

Take a call with only Unsorted. At present it throws with the parameter name behaviourFlags and no request goes out. Afterwards SortIt is false and Cmp is 10000007, exactly as with no flags, so the request matches the default one. With ExactReturnType followed by Unsorted, the present code sets IsExact to true and then throws on the second flag; afterwards IsExact stays true and SortIt stays false. The reverse order gives the same outcome, because the two branches touch different fields. Unsorted together with SimplePattern still ends in the exception, now always because of SimplePattern.

The referenced and referencing queries have to move together, otherwise the option would work in one direction and fail in the other. Other element kinds, such as indexes and view from-clauses, forward their own flags to these helpers, so they gain the same behaviour without being touched. The one difference a caller can notice is that the exception for Unsorted disappears; code that relies on catching it would now get a list, which is the point of the change. The comments that describe Unsorted as refused become false, including the one in GetOutViewByM2Attribute that contrasts its unchecked flags with that refusal, so they need to be corrected as well.

A test should pin down, for each direction, that Unsorted alone sends the same view argument as an empty flag array, that combining it with ExactReturnType in either order keeps exact matching on, and that SimplePattern still raises ArgumentOutOfRangeException with or without Unsorted beside it. Comparing the prepared argument is safer than comparing the order of returned elements, since an unsorted answer probably promises no particular order.

@@ -167,9 +167,11 @@
             argView.SortIt = false;
             argView.Cmp = 10000007;
 
-            // ExactReturnType switches on exact type matching. Unsorted and SimplePattern are
-            // refused for this view with an ArgumentOutOfRangeException before anything is sent,
-            // and any other flag is ignored. An empty flag array keeps the defaults.
+            // ExactReturnType switches on exact type matching. Unsorted is accepted and asks for
+            // what this view does by default, so it gives the same request as leaving it out.
+            // SimplePattern is refused for this view with an ArgumentOutOfRangeException before
+            // anything is sent, and any other flag is ignored. An empty flag array keeps the
+            // defaults.
             foreach (K_CONTROL_OPTION behaviour in behaviourFlags)
             {
                 if (behaviour == K_CONTROL_OPTION.ExactReturnType)
@@ -178,7 +180,8 @@
                 }
                 if (behaviour == K_CONTROL_OPTION.Unsorted)
                 {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviour));
+                    // Stated explicitly, so the option holds whatever the default above is.
+                    argView.SortIt = false;
                 }
                 if (behaviour == K_CONTROL_OPTION.SimplePattern)
                 {
@@ -267,7 +270,8 @@
             argView.Cmp = 10000007;
 
             // Flags are handled exactly as in the referenced query: ExactReturnType sets exact
-            // matching, while Unsorted and SimplePattern throw before sending.
+            // matching, Unsorted is accepted and matches the default, and SimplePattern throws
+            // before sending.
             foreach (K_CONTROL_OPTION behaviour in behaviourFlags)
             {
                 if (behaviour == K_CONTROL_OPTION.ExactReturnType)
@@ -276,7 +280,8 @@
                 }
                 if (behaviour == K_CONTROL_OPTION.Unsorted)
                 {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviour));
+                    // Stated explicitly, so the option holds whatever the default above is.
+                    argView.SortIt = false;
                 }
                 if (behaviour == K_CONTROL_OPTION.SimplePattern)
                 {
@@ -546,8 +551,8 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
             where T : ELObject
         {
-            // The flags go unchecked to the shared helper; the Unsorted and SimplePattern refusal
-            // above does not apply here.
+            // The flags go unchecked to the shared helper; the SimplePattern refusal of the
+            // referenced and referencing queries above does not apply here.
             return ELElementImpl.GetOutViewByM2AttributeImpl<T>(this, refObj, behaviourFlags);
         }
 
